On the 01R arrival, a gate can only be handed out once. If `aircraft.gate` changes after the taxi chain has been added, calling `addGateWaypoints` again puts the second chain behind the first, so the aircraft still taxis to its old gate and only then heads for the new one.

A repeated call should send the aircraft to the new gate only, or back to ending at the parking queue if the gate has no chain. An aircraft already taxiing along its chain keeps that route, and callers need a way to find that out beforehand. A first call must behave as it does today.

The need comes straight from how `addGateWaypoints` is described and built. It switches on `aircraft.gate` and appends that gate's points to the end of `waypointList`, and its own comment says that nothing clears earlier entries, so calling it twice appends the chain twice. That is harmless while a gate is settled once. It becomes wrong as soon as a gate is changed, because the only means of giving the aircraft a route to the new gate also leaves the old route in front of it.

A concrete case makes it plain. With `aircraft.gate` at 4, the first call adds seven entries: `outer9` to `outer13`, `gateAlign4` and `gateStop4`. If the gate then becomes 12 and the method is called again, the gate 12 chain, which finishes with `gateAlign12` and `gateStop12`, lands behind `gateStop4`. The list now leads to gate 4 first and onward to gate 12 afterwards. What I want is a list that goes from `parkingQueue` directly into the gate 12 chain.

To swap a chain I have to know which entries belong to it. I could derive them from the gate number, but by the time the method is called again `aircraft.gate` already holds the new value, so the old one is lost. I therefore keep the points themselves in a private list, `gateChain`. The switch only ever appends, so I can note `waypointList.Count` before it and copy everything from that index afterwards with `GetRange`. None of the cases has to change, and a case that gains or loses a point later is recorded correctly without further work.

The alternative is to cut the list back to `parkingQueue` by searching for that point. I decide against it because `parkingQueue` may already have left the list when the call comes, and then there is nothing to search for. Remembering the chain does not depend on what stands before it. `GetRange` also returns a separate list, so clearing the record never touches `waypointList`.

The harder question is an aircraft that is already on its chain. If it is at `outer11` and I replace the rest with another gate's full chain, it could be sent back to a point far from where it stands. I have no geometry here that says where two chains may safely be joined, so I prefer to hold such an aircraft to its current route. The call then returns without altering the list, where today it would append a second chain after the gate stop.

To recognise that state I look at where the chain's first point sits. An index above 0 means other points still come before the chain, so a swap is safe. Index 0 means the chain is next, and I count that as committed. If the first point is gone, the chain's last point decides: while the gate stop is still listed the aircraft is under way, and once it is gone too the chain is finished and a new one may follow, just as it could before. This rests on points leaving the front of the list as they are reached. The removal at index 0 that the `Awake` comment attributes to `checkForCone` fits that, but the code that moves the aircraft still has to be checked for it.

I search with `LastIndexOf` rather than `IndexOf`. The chain is put at the end of the list, and circuit points go in at the front, so searching from the back finds the chain's own copy even if the same point were also used earlier. The comparison relies on whatever equality `Waypoint` has. Plain reference equality is enough, since the record holds the very objects that were appended.

Refusing a change silently would be awkward, because the caller has probably set `aircraft.gate` by then and the number would disagree with the route. So the check is a public method, `canChangeGate`, which can be asked before the number is altered. `addGateWaypoints` is an override returning nothing, and I leave its signature alone. The component is attached by the general aircraft code and by the abort-takeoff code, and both store it in `aircraftPath`. That field is probably typed as the base class, so a caller wanting the answer would need a cast to `Path_SF_Arr_01R`.

Gate numbers outside 1 to 12 need a decision as well. On a first call they append nothing, and that stays. On a later call the earlier chain is taken out first, so going from gate 4 to, say, 0 leaves a list that ends at `parkingQueue` again. That reads naturally as withdrawing the gate. The recorded chain is then empty, `canChangeGate` answers true, and a later valid gate is added normally. Calling twice with gate 4 unchanged removes seven entries and appends the same seven, so the result equals a single call.

The record has to start out empty together with `waypointList`, so I create both at the same spot in `Awake`. Each attached component then begins with its own empty record, and the very first `addGateWaypoints` call finds nothing to remove and appends exactly what it does now. The header comment and the summary on the method both describe plain appending, so they need to be brought into line, as does the note on the default case.

Tests should pin the sequences rather than the helpers. Gate 4 followed by gate 12, with `parkingQueue` still listed, must give one chain ending in `gateStop12` and no `gateStop4`. With entries taken from the front until `outer11` leads, `canChangeGate` must be false and a call for gate 12 must leave the list untouched; the same holds with `outer9` at index 0. With `gateStop4` gone as well, the answer is true and the new chain is appended.

Two more checks are worth having: gate 4 then 0 must end at `parkingQueue`, and a single call for any gate must produce the same list as today. I do not try to rescue a chain that some other code has cut short at its tail; removal assumes the points are still together as they were added, which holds as long as entries only leave from the front.

@@ -4,8 +4,10 @@
  * with nearby circuit points and the fixed sequence from final to parkingQueue. checkForCone trims
  * the first one or two circuit entries based on what directPoint(final) returns and sets the
  * flight phase, so it has to run after the circuit points are added and before the ground sequence
- * is appended. When called, addGateWaypoints appends a taxi chain chosen by aircraft.gate. Awake
- * finishes by recording the runway, the three crossing runways and the apron on the aircraft.
+ * is appended. When called, addGateWaypoints appends a taxi chain chosen by aircraft.gate; called
+ * again after a gate change, it swaps that chain for the new one unless the aircraft is already on
+ * it. Awake finishes by recording the runway, the three crossing runways and the apron on the
+ * aircraft.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	/// transform found, cancelCrossTwice.
 	/// </summary>
 	private Transform pathPoint;
+
+	/// <summary>
+	/// The points that the last addGateWaypoints call put on the end of waypointList, in order.
+	/// Empty while no gate chain has been added.
+	/// </summary>
+	private List<Waypoint> gateChain;
 
 	public Path_SF_Arr_01R() : base() {}
 
@@ -222,6 +230,8 @@
         // A fresh list, so anything left from an earlier fill is dropped before the circuit points
         // go in.
         waypointList = new List<Waypoint>();
+        // No gate chain is in the fresh list yet.
+        gateChain = new List<Waypoint>();
 
         // Circuit points must be at the front of the list because checkForCone removes entries at
         // index 0.
@@ -279,13 +289,46 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Tells whether addGateWaypoints would still act on a new aircraft.gate. False from the moment
+    /// the chain's first point is at the front of waypointList until its gate stop point has left
+    /// the list, because the aircraft is then taxiing along that chain.
+    /// </summary>
+    public bool canChangeGate()
+    {
+        if (gateChain.Count == 0)
+        {
+            return true;
+        }
+
+        // The chain is added at the end, so search from the back. An index above 0 means other
+        // points still come before it.
+        if (waypointList.LastIndexOf(gateChain[0]) > 0)
+        {
+            return true;
+        }
+
+        // Once the gate stop is gone too, the chain is finished and a new one can follow.
+        return !waypointList.Contains(gateChain[gateChain.Count - 1]);
+    }
+
 	/// <summary>
 	/// Appends the taxi chain for aircraft.gate to the end of waypointList. Each chain ends with
-	/// that gate's align point and then its stop point. Nothing here clears earlier entries, so
-	/// calling it twice appends the chain twice. For example, gate 4 adds seven entries: outer9 to
-	/// outer13, gateAlign4 and gateStop4.
+	/// that gate's align point and then its stop point. For example, gate 4 adds seven entries:
+	/// outer9 to outer13, gateAlign4 and gateStop4. A further call first takes out the chain added
+	/// before, so the list leads to the current gate only. While canChangeGate is false the call
+	/// leaves waypointList as it is.
 	/// </summary>
 	public override void addGateWaypoints() {
+        if (!canChangeGate())
+        {
+            return;
+        }
+
+        removeGateChain();
+        // The switch only appends, so everything from this index on is the new chain.
+        int chainStart = waypointList.Count;
+
         switch (aircraft.gate)
         {
             // Gates 1 and 2 take the longest outer run, outer9 through outer16, which is 10
@@ -390,11 +433,31 @@
                 waypointList.Add(gateAlign12);
                 waypointList.Add(gateStop12);
                 break;
-            // Any gate number outside 1 to 12 appends nothing, so the list still ends at
-            // parkingQueue.
+            // Any gate number outside 1 to 12 appends nothing. An earlier chain is already out, so
+            // the list ends at parkingQueue.
             default:
                 break;
         }
+
+        gateChain = waypointList.GetRange(chainStart, waypointList.Count - chainStart);
+    }
+
+	/// <summary>
+	/// Takes the recorded gate chain out of waypointList if it is still waiting there, and forgets
+	/// it. A chain that the aircraft has finished is only forgotten.
+	/// </summary>
+	private void removeGateChain() {
+        if (gateChain.Count == 0)
+        {
+            return;
+        }
+
+        int start = waypointList.LastIndexOf(gateChain[0]);
+        if (start > 0)
+        {
+            waypointList.RemoveRange(start, gateChain.Count);
+        }
+        gateChain.Clear();
     }
 
 	/// <summary>
